Failures in the request layer are hard to diagnose. A null parameter value ends in a bare NullReferenceException. Uploading with a null file name quietly posts the request without the file. A stream that cannot seek, or is not at position zero, gives confusing low-level errors. An HTTP error status hides the API's own error description. Streams are left open when reading fails, and a missing MIME registry key crashes the upload. Files of unknown type go out with an empty content type. Each of these should either work or fail with a clear, specific error.

The request class builds a multipart POST by hand, writes it to an HttpWebRequest and then parses the reply into a ViddlerResponse. Almost every step assumes good input and a well-behaved server. When one of those assumptions breaks, the exception that reaches the caller says little about the cause, or the request does something other than what was asked.

The first gap is in the stream overload of UploadFile. It passes fileName and fileStream straight to PostData, and PostData uses a null fileName to mean "no file". So UploadFile(null, someStream) posts a normal request with no file and returns whatever the server says about a missing upload. The caller gets no hint that its own argument was the problem. A null stream fails later with a NullReferenceException at fileStream.Length. A non-seekable stream, such as a network stream, fails there with NotSupportedException, because the content length is computed before anything is written. I want argument checks at the public entry point. ArgumentNullException for a null name or stream. ArgumentException for a blank name, an unreadable stream or a non-seekable stream, with the reason in the message. The FileInfo overload does not need this: it always passes FullName, and OpenRead already throws a clear FileNotFoundException.

The second gap is the loop that copies Parameters into the form values. It calls parameters[key].ToString() with no check. Callers add values such as setUserProfileRequest.City directly, so an unset city gives a NullReferenceException from deep inside PostData. The two-argument constructor also adds "sessionid" unconditionally, so a null session id fails the same way. I considered skipping null entries. That would change what is sent to the server, and it could turn a caller bug into a silent partial update. Instead I throw InvalidOperationException naming the parameter key and the method. For a "city" entry with a null value, the message reads: The value of the parameter "city" for the method "…" is null, with the method name filled in. Today that case only produces "Object reference not set to an instance of an object."

The third gap is the content length for the file part. It is computed as fileStream.Length, while the copy loop reads from the current position. If a caller hands over a stream at position 100 of a 1000-byte file, the request declares 1000 file bytes but writes only 900. HttpWebRequest then refuses to close the request stream with an error about bytes not yet written, which gives no clue about the position. Declaring Length minus Position makes that case work: 900 declared, 900 sent. A seek to zero would throw away data the caller deliberately skipped, so I don't do that. I also count the bytes actually copied. If a stream reports a length but ends early, I throw an IOException that names the file and gives both numbers, before the request stream is closed. Overshooting is already rejected by the request stream itself, so I don't check for it.

The fourth gap is what happens when writing fails. The request stream is obtained and written without any protection, so a failed write leaves a half-sent request holding a connection. Wrapping the writes in try/finally with stream.Close() in the finally would be the obvious pattern. But closing an HttpWebRequest stream before all declared bytes are written throws its own WebException, and that would replace the real error. So I catch, call request.Abort() to release the connection, and rethrow with a bare throw so the original exception and stack survive. The normal Close stays where it is, after the trailing boundary.

The fifth gap is the content type of the file part. GetMIMEType returns null when no registry entry matches the extension. String.Format then renders the header as "Content-Type: " followed directly by the blank line. A file with an extension like ".xyz" is therefore uploaded with an empty content type. I fall back to "application/octet-stream" in that case, the neutral choice for arbitrary binary data. GetMIMEType itself keeps returning null, as its documentation promises, so any other code that relies on that contract is unaffected.

GetMIMEType has a crash of its own. OpenSubKey returns null when "MIME\Database\Content Type" does not exist, and the code then calls GetSubKeyNames on null. Each sub key is opened and its value read without a null check. The key list is read first and the keys opened afterwards, so a key removed in between gives another NullReferenceException. A missing database should simply mean "no type known", so I return null there and skip sub keys that come back null. The sub key goes into a using block so it is disposed even if GetValue throws. The summary comment gains a clause for the missing-database case so it stays accurate.

The sixth gap, probably the most useful one, is in EndRequest. request.GetResponse() throws WebException for any non-success HTTP status. If the API reports an error together with a 4xx or 5xx status, the error XML in the body is never read. The caller sees "The remote server returned an error" instead of the specific ViddlerException that the error branch further down produces for a 200 reply. I catch WebException, and if it carries a response, try to parse the body as a ViddlerResponse. If the message type is "error", I throw ViddlerException.GetFromErrorObject with the parsed Error object, the same call the success path already uses, so both routes give identical exceptions. If there is no response, or the body cannot be parsed, I rethrow the original WebException unchanged.

The parsing attempt lives in a small private helper so EndRequest stays readable. The helper must never hide the original failure. Because ViddlerResponse is constructed from a stream I don't control here, it probably throws something XML-related on an HTML error page, so I catch broadly inside the helper and return null. The helper closes the error response in a finally. One side effect is that the WebException the caller receives then carries an already closed Response. Nothing in the library reads it, and today that response is simply never closed, so I accept this.

The success path of EndRequest has the same leak in a smaller form. If the ViddlerResponse constructor throws, neither the stream nor the response is closed, and with KeepAlive set the connection may stay tied up. I wrap the stream in a using block and close the response in a finally. The order of operations on success is unchanged: the body is parsed, both are closed, and then the "error" check runs exactly as before.

I left UploadFile(FileInfo) and GetResponse alone. Their behaviour follows from PostData and EndRequest, and they need no checks of their own. The extra bytes-sent counter costs nothing measurable next to the 4096-byte copy loop.

Edge cases I checked: a blank but non-null file name is rejected as an argument error before new FileInfo sees it. A zero-length but seekable stream is still allowed and declares zero file bytes. A GetRequestStream failure happens before the try and propagates as it does now. The helper handles a WebException from a timeout, which has no response, by returning null, so the original exception is rethrown.

Tests should cover these cases. UploadFile with a null name, a null stream, and a stream wrapper whose CanSeek is false each throw the argument exceptions without touching the network. A null parameter value throws InvalidOperationException whose message contains the key. A MemoryStream positioned midway uploads with a content length equal to the remaining bytes. An unregistered extension produces the octet-stream header. Against a stub server, a 500 reply with an error XML body yields the same ViddlerException type as a 200 reply with that body, and a 500 with an HTML body still surfaces the WebException.

@@ -114,10 +114,26 @@
         /// Gets the response for a file upload request, the file read from a stream.
         /// </summary>
         /// <param name="fileName">The file name sent with the file.</param>
-        /// <param name="fileStream">The stream holding the file.</param>
-        /// <returns></returns>
+        /// <param name="fileStream">The stream holding the file, positioned at the start of the data to send.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file name or the stream is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank, or the stream cannot be read or does not support seeking.</exception>
         public ViddlerResponse UploadFile(string fileName, Stream fileStream)
         {
+            // without a file name the data would silently be posted without the file
+            if (fileName == null)
+                throw new ArgumentNullException("fileName", "A file name is required to upload a file.");
+            if (fileName.Trim().Length == 0)
+                throw new ArgumentException("The file name of an upload cannot be blank.", "fileName");
+            if (fileStream == null)
+                throw new ArgumentNullException("fileStream", "A stream holding the file is required to upload a file.");
+            if (!fileStream.CanRead)
+                throw new ArgumentException("The stream holding the file cannot be read.", "fileStream");
+
+            // the content length is computed before the upload starts, so the stream length must be known
+            if (!fileStream.CanSeek)
+                throw new ArgumentException("The stream holding the file must support seeking so that its length can be determined.", "fileStream");
+
             // post the data, with a file
             this.PostData(fileName, fileStream);
 
@@ -153,6 +169,10 @@
             // add other parameters
             foreach (string key in parameters.Keys)
             {
+                // a missing value would otherwise surface as an unexplained NullReferenceException
+                if (parameters[key] == null)
+                    throw new InvalidOperationException(string.Format("The value of the parameter \"{0}\" for the method \"{1}\" is null.", key, method));
+
                 vals.Add(key, parameters[key].ToString());
             }
 
@@ -184,40 +204,62 @@
             this.request.ContentLength = parmsBuffer.Count + endBoundaryBytes.Length;
             
             // add a header for the file if it isn't null
+            long fileLength = 0;
             if (fileName != null)
             {
                 string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-                string header = string.Format(headerTemplate, "file", fileName, this.GetMIMEType(new FileInfo(fileName)));
+
+                // fall back to a generic binary type when no content type is registered for the extension
+                string mimeType = this.GetMIMEType(new FileInfo(fileName)) ?? "application/octet-stream";
+                string header = string.Format(headerTemplate, "file", fileName, mimeType);
                 headerbytes = Encoding.UTF8.GetBytes(header);
 
+                // only the data from the current position onwards is sent
+                fileLength = fileStream.Length - fileStream.Position;
+
                 // accumulate the length of the request - extend by the file
-                this.request.ContentLength += startBoundaryBytes.Length + headerbytes.Length + fileStream.Length;
+                this.request.ContentLength += startBoundaryBytes.Length + headerbytes.Length + fileLength;
             }
 
             // get the request stream to start writing data
             Stream stream = this.request.GetRequestStream();
 
-            // write out the parms
-            stream.Write(parmsBuffer.ToArray(), 0, parmsBuffer.Count);
-
-            // process the file
-            if (fileName != null)
-            {
-                // write the file data directly to the Stream
-                stream.Write(startBoundaryBytes, 0, startBoundaryBytes.Length);
-                stream.Write(headerbytes, 0, headerbytes.Length);
-
-                byte[] buffer = new byte[4096];
-                int bytesRead = 0;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+            try
+            {
+                // write out the parms
+                stream.Write(parmsBuffer.ToArray(), 0, parmsBuffer.Count);
+
+                // process the file
+                if (fileName != null)
                 {
-                    stream.Write(buffer, 0, bytesRead);
-                    stream.Flush();
+                    // write the file data directly to the Stream
+                    stream.Write(startBoundaryBytes, 0, startBoundaryBytes.Length);
+                    stream.Write(headerbytes, 0, headerbytes.Length);
+
+                    byte[] buffer = new byte[4096];
+                    int bytesRead = 0;
+                    long bytesSent = 0;
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        stream.Write(buffer, 0, bytesRead);
+                        stream.Flush();
+                        bytesSent += bytesRead;
+                    }
+
+                    // the declared content length must match what is actually sent
+                    if (bytesSent != fileLength)
+                        throw new IOException(string.Format("The stream for the file \"{0}\" should have supplied {1} bytes, but only {2} bytes could be read.", fileName, fileLength, bytesSent));
                 }
-            }
-
-            // write out trailing boundary
-            stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+
+                // write out trailing boundary
+                stream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+            }
+            catch
+            {
+                // abandon the request so the connection is released and the original error is kept
+                this.request.Abort();
+                throw;
+            }
 
             // close request stream
             stream.Close();
@@ -230,15 +272,33 @@
         private ViddlerResponse EndRequest()
         {      
             // get a response
-            WebResponse response = this.request.GetResponse();
-
-            // get the stream
-            Stream stream = response.GetResponseStream();           
-            ViddlerResponse rsp = new ViddlerResponse(stream);
-
-            // close stream and response           
-            stream.Close();
-            response.Close();
+            WebResponse response;
+            try
+            {
+                response = this.request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // the server may still describe the failure in the body of an error response
+                ViddlerResponse errorRsp = this.ReadErrorResponse(ex.Response);
+                if (errorRsp != null)
+                    throw ViddlerException.GetFromErrorObject(errorRsp.GetResponseObject<Caldeto.ViddlerDotNet.DataContracts.Error>());
+
+                // no usable error description, keep the original exception
+                throw;
+            }
+
+            // read the response, closing stream and response even if it cannot be parsed
+            ViddlerResponse rsp;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                    rsp = new ViddlerResponse(stream);
+            }
+            finally
+            {
+                response.Close();
+            }
 
             // if we've got an error node, throw the corresponding exception
             if (rsp.MessageType == "error")
@@ -249,8 +309,38 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed HTTP response, in case the server describes the error there.
+        /// </summary>
+        /// <param name="response">The response attached to the web exception, or null.</param>
+        /// <returns>The parsed error response, or null if there is no body or it holds no error.</returns>
+        private ViddlerResponse ReadErrorResponse(WebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    ViddlerResponse rsp = new ViddlerResponse(stream);
+                    return rsp.MessageType == "error" ? rsp : null;
+                }
+            }
+            catch (Exception)
+            {
+                // the body is not an API response, e.g. an HTML error page
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the correct ContentType string for a file, read from the registry,
-        /// or null if no content type is registered for the file's extension.
+        /// or null if no content type is registered for the file's extension
+        /// or the MIME database cannot be found in the registry.
         /// </summary>
         /// <param name="fileInfo">The file info.</param>
         /// <returns></returns>
@@ -261,16 +351,27 @@
             
             RegistryKey regKey = Registry.ClassesRoot;
             using (RegistryKey fileTypeKey = regKey.OpenSubKey(@"MIME\Database\Content Type"))
+            {
+                // the MIME database may be missing from the registry
+                if (fileTypeKey == null)
+                    return null;
+
                 foreach (string keyName in fileTypeKey.GetSubKeyNames())
                 {
-                    RegistryKey subKey = fileTypeKey.OpenSubKey( keyName );
-                    object val = subKey.GetValue("Extension");
-                    subKey.Close();
+                    object val;
+                    using (RegistryKey subKey = fileTypeKey.OpenSubKey(keyName))
+                    {
+                        // the sub key may have been removed since the names were read
+                        if (subKey == null)
+                            continue;
+                        val = subKey.GetValue("Extension");
+                    }
                     if (val != null && 0 == String.Compare(val.ToString(), fileInfo.Extension, true))
                     {
                         return keyName;
                     }
                 }
+            }
 
             // no content type found
             return null;
